The per-frame movement code in LDGameActor is hard to follow. LateUpdate repeats the same "place sort order and return" exit three times, nests the full, x-only and y-only collision attempts inside each other, and carries the hover bob inline. CanActorGoHere also mixes the flying and ground tile rules into one branchy loop. The flow should be easy to read, so that tuning sliding, hover or wall-cracking does not mean picking through nested ifs. Behaviour must stay exactly as it is, including wall-crack side effects and the call order into subclass overrides.

Today LateUpdate first places the transform from vWorldPos. It then has three separate early exits: the game is not in gameplay, the actor has died, and CantMoveBecauseReasons returns true. Each exit calls SetSpriteOrderInLayer and returns. After those, it gets a candidate position from GetPossiblePositionAfterMoving and tests it. A blocked move falls through two nested ifs that try the x part of the delta and then the y part. It places the transform again, runs the hover bob inline and sets the sort order a fourth time. The sort-order call is written four times, and the real structure disappears under the nesting: "if allowed to move, resolve the move, then bob; always sort".

The three exit conditions really form one predicate, so I want to collapse them into one. CanMoveThisFrame returns theGame.GameState == EGameState.gameplay && !bDied && !CantMoveBecauseReasons(). The short-circuit keeps the old order. CantMoveBecauseReasons is virtual and the player overrides it, so it must still be called only when the state is gameplay and the actor is alive. The && chain guarantees that. LateUpdate then becomes: place the transform, and if the actor can move, resolve the move, re-place the transform and apply the hover; then set the sort order once.

I keep the first transform placement at the top, before the move is computed. It looks redundant on the moving path, but GetPossiblePositionAfterMoving is virtual and LDEnemy_RangedBee overrides it. An override like that probably reads transform.position or aims from it, so the transform has to be up to date when it runs, just as it is now. Dropping that line would be a quiet behaviour change. The second placement, after vWorldPos changes, is needed for the same reason as before.

The sliding logic moves into MoveWithSliding, and each attempt becomes a call to a small TryMoveTo. TryMoveTo asks CanActorGoHere and commits the candidate to vWorldPos only on success. The full move is tried first, then vWorldPos plus (vDelta.x, 0, 0), then vWorldPos plus (0, vDelta.y, 0), and the first success returns. After a failure vWorldPos has not changed, so the second and third candidates are built from the same vWorldPos the old code used. I considered putting the three candidates in an array and looping over them. But LateUpdate runs for every actor every frame, and a new array each time is garbage the old code never made. Three straight calls are just as readable and allocate nothing.

One detail must survive: the full-move candidate is the value returned by GetPossiblePositionAfterMoving, not vWorldPos + vDelta. An override is free to return a position that does not match its delta, so I pass vPossiblePosition through unchanged. The x-only and y-only candidates are built exactly as before, keeping vWorldPos's z.

The "standing still skips the collision test" shortcut becomes an early return when vPossiblePosition == vWorldPos. In the old code that case set bCanGoToPos to true without calling CanActorGoHere, and then assigned vWorldPos to itself. Returning early changes nothing in state. It also still avoids calling CanActorGoHere, which matters because CanActorGoHere has side effects: it may crack walls and calls SetStuckOnThis or SetNotStuck. The shortcut applies only to the full move, as before. A zero x or y component in the fallbacks still runs the collision test on the unchanged position, exactly as the old nested code did.

A worked example: an actor at (5, 5, 0) wants a delta of (1, 1, 0), so the candidate is (6, 6, 0). Suppose (6, 6) touches an unwalkable tile and (6, 5) is clear. The old code fails the first test, builds (6, 5, 0), passes, and assigns it. The new code does the same: TryMoveTo((6, 6, 0)) returns false, and TryMoveTo((6, 5, 0)) succeeds and sets vWorldPos, so the y-only attempt never runs. If (6, 5) and (5, 6) are both blocked as well, all three calls fail in both versions. The actor stays at (5, 5, 0), and CanActorGoHere has been called three times in the same order with the same arguments.

The hover code moves as it stands into ApplyHoverBob, with the vHoverMinMax != Vector2.zero test turned into an early return. It runs only on the moving path, right after the second transform placement, which matches the old code. In menus, on death, or while CantMoveBecauseReasons holds, the transform gets no bob offset and the shadow's local position is left untouched. For vHoverMinMax of (0.2, 0.6) the amplitude is still 0.2 and the height still swings between 0.2 and 0.6 around 0.4. The formula, the real-time clock and the shadow counter-offset are unchanged.

In CanActorGoHere, the loop body branches on vHoverMinMax.x > 0 for each tile, and within each branch tests a different terrain rule. I pull the per-tile decision into IsTileBlocking and the flying test into IsFlying. For a flying actor, a non-solid tile does not block. A solid tile rolls ChanceToWreckWallsOnContact, may call CrackWall(tile, false), and blocks. For a ground actor, a tile blocks when CanBeWalkedOn is false. The loop then only asks whether the tile blocks and returns false on the first one that does. So the "first blocking tile ends the check" rule is unchanged, and no further tiles get a crack roll after the first solid one. Non-blocking tiles make no random draw, as before, so the sequence of Random.value calls per frame is the same.

I keep IsFlying and IsTileBlocking private so subclasses see no new surface. The vHoverMinMax summary already says a positive x makes the terrain check treat the actor as flying, and that stays true. The class header still reads correctly: during gameplay the move comes from GetPossiblePositionAfterMoving, blocked moves try x and then y, and hover and sort order follow. The WorldCollision circle cast and the stuck bookkeeping at the end of CanActorGoHere stay as they are.

Nothing public changes. GetPossiblePositionAfterMoving, CantMoveBecauseReasons and the other overrides keep their signatures. LDGibs declares its own private LateUpdate, which is unaffected. Callers such as the camera, projectiles and the combat component only use vWorldPos and other public members, whose values evolve exactly as before.

A test would cover a few things. An actor whose full move is blocked but whose x-only move is clear ends at the x-only position. With every candidate blocked, vWorldPos does not change and CanActorGoHere is called three times. A zero desired move never reaches CanActorGoHere. CantMoveBecauseReasons is not called outside gameplay or after death. For a flying actor, a solid tile still yields at most one crack attempt per CanActorGoHere call. The sort order must be set on every path, including each of the three former early exits.

The outcome is a LateUpdate of a handful of lines that reads top to bottom, with each concern in one named place: the movement guard, sliding resolution, hover and tile blocking. There is one sort-order call instead of four, and the side effects and their order are unchanged.

@@ -128,64 +128,75 @@
 
 	void LateUpdate ()
 	{
-		// The transform is placed first so that the early returns below still show the current
-		// position.
+		// The transform is placed first so that a frame without movement still shows the current
+		// position, and so that GetPossiblePositionAfterMoving sees an up-to-date transform.
 		transform.position = theGame.GetScreenspaceVectorFromGamePosition(vWorldPos);
 
-		if (theGame.GameState != EGameState.gameplay) {
-			SetSpriteOrderInLayer();
-			return;
-		}
-
-		if (bDied == true) {
-			// Remove you from the peoples...
-			SetSpriteOrderInLayer();
-			return;
-		}
-
-		if (CantMoveBecauseReasons()) {
-			SetSpriteOrderInLayer();
-			return;
-		}
-
+		if (CanMoveThisFrame()) {
+			MoveWithSliding();
+			transform.position = theGame.GetScreenspaceVectorFromGamePosition(vWorldPos);
+			ApplyHoverBob();
+		}
+
+		SetSpriteOrderInLayer();
+	}
+
+	bool CanMoveThisFrame()
+	{
+		// Movement and hover run only during gameplay, for a living actor that isn't held in
+		// place. CantMoveBecauseReasons is asked only when the first two checks pass.
+		return theGame.GameState == EGameState.gameplay && !bDied && !CantMoveBecauseReasons();
+	}
+
+	void MoveWithSliding()
+	{
 		Vector3 vDelta;
 		Vector3 vPossiblePosition = GetPossiblePositionAfterMoving(out vDelta);
-		
+
 		// Standing still skips the collision test.
-		bool bCanGoToPos = vPossiblePosition == vWorldPos || CanActorGoHere(vPossiblePosition);
-		if (!bCanGoToPos) {
-			// Try the x-desired instead.
-			vPossiblePosition = vWorldPos + new Vector3(vDelta.x, 0, 0);
-			bCanGoToPos = CanActorGoHere(vPossiblePosition);
-			if (!bCanGoToPos) {
-				// Try the y-desired instead.
-				vPossiblePosition = vWorldPos + new Vector3(0, vDelta.y, 0);
-				bCanGoToPos = CanActorGoHere(vPossiblePosition);
-			}
-		}
-
-		// If the full, x-only and y-only moves all fail, the actor stays where it is this frame.
-		if (bCanGoToPos) {
-			vWorldPos = vPossiblePosition;
-		}
-
-		transform.position = theGame.GetScreenspaceVectorFromGamePosition(vWorldPos);
-		if (vHoverMinMax != Vector2.zero) {
-			// The phase runs 0 to 1 over the period and is scaled by about 2π. The height x + amp
-			// + amp·sin swings between x and y; for example, (0.2, 0.6) gives 0.4 ± 0.2. Real time
-			// keeps the bob going regardless of time scale.
-			float fSinVal = Mathf.Sin(((Time.realtimeSinceStartup + fHoverOffset) % HoverPeriod) / HoverPeriod * 6.28f);
-			float fAmp = vHoverMinMax.y - vHoverMinMax.x;
-			fAmp *= .5f;
-			float fZ = vHoverMinMax.x + fAmp + fAmp * fSinVal;
-			transform.position += new Vector3(0, fZ, 0);
-			if (myShadowSprite != null) {
-				// The shadow is shifted down by the same amount so it stays on the ground.
-				myShadowSprite.transform.localPosition = new Vector3(0, -fZ, 0);
-			}
-		}
-
-		SetSpriteOrderInLayer();
+		if (vPossiblePosition == vWorldPos) {
+			return;
+		}
+
+		// Try the full move, then the x-desired alone, then the y-desired alone. If all three
+		// fail, the actor stays where it is this frame.
+		if (TryMoveTo(vPossiblePosition)) {
+			return;
+		}
+		if (TryMoveTo(vWorldPos + new Vector3(vDelta.x, 0, 0))) {
+			return;
+		}
+		TryMoveTo(vWorldPos + new Vector3(0, vDelta.y, 0));
+	}
+
+	bool TryMoveTo(Vector3 vCandidate)
+	{
+		if (!CanActorGoHere(vCandidate)) {
+			return false;
+		}
+
+		vWorldPos = vCandidate;
+		return true;
+	}
+
+	void ApplyHoverBob()
+	{
+		if (vHoverMinMax == Vector2.zero) {
+			return;
+		}
+
+		// The phase runs 0 to 1 over the period and is scaled by about 2π. The height x + amp
+		// + amp·sin swings between x and y; for example, (0.2, 0.6) gives 0.4 ± 0.2. Real time
+		// keeps the bob going regardless of time scale.
+		float fSinVal = Mathf.Sin(((Time.realtimeSinceStartup + fHoverOffset) % HoverPeriod) / HoverPeriod * 6.28f);
+		float fAmp = vHoverMinMax.y - vHoverMinMax.x;
+		fAmp *= .5f;
+		float fZ = vHoverMinMax.x + fAmp + fAmp * fSinVal;
+		transform.position += new Vector3(0, fZ, 0);
+		if (myShadowSprite != null) {
+			// The shadow is shifted down by the same amount so it stays on the ground.
+			myShadowSprite.transform.localPosition = new Vector3(0, -fZ, 0);
+		}
 	}
 
 	protected virtual Vector3 GetPossiblePositionAfterMoving(out Vector3 vDelta)
@@ -204,23 +215,11 @@
 
 	bool CanActorGoHere(Vector2 vCheckPos)
 	{
-		// Flying actors are blocked only by solid tiles, which they may crack on contact; ground
-		// actors are blocked by any tile that can't be walked on. The first blocking tile ends the
-		// check.
+		// The first blocking tile ends the check.
 		List<int> allTiles = theGame.theTerrainManager.GetAllTilesTouchedBy(vCheckPos, terrainCollider2D);
 		for(int i = 0; i < allTiles.Count; i++) {
-			if (vHoverMinMax.x > 0) {
-				if (theGame.theTerrainManager.IsSolid(allTiles[i]) == true) {
-					// Bump into wall, break it if chance
-					if (Random.value < ChanceToWreckWallsOnContact) {
-						theGame.theTerrainManager.CrackWall(allTiles[i], false);
-					}
-					return false;
-				}
-			} else {
-				if (theGame.theTerrainManager.CanBeWalkedOn(allTiles[i]) == false) {
-					return false;
-				}
+			if (IsTileBlocking(allTiles[i])) {
+				return false;
 			}
 		}
 
@@ -240,6 +239,30 @@
 		myMovementComponent.SetNotStuck();
 
 		return true;
+	}
+
+	bool IsFlying()
+	{
+		return vHoverMinMax.x > 0;
+	}
+
+	bool IsTileBlocking(int iTile)
+	{
+		// Flying actors are blocked only by solid tiles, which they may crack on contact; ground
+		// actors are blocked by any tile that can't be walked on.
+		if (IsFlying()) {
+			if (theGame.theTerrainManager.IsSolid(iTile) == false) {
+				return false;
+			}
+
+			// Bump into wall, break it if chance
+			if (Random.value < ChanceToWreckWallsOnContact) {
+				theGame.theTerrainManager.CrackWall(iTile, false);
+			}
+			return true;
+		}
+
+		return theGame.theTerrainManager.CanBeWalkedOn(iTile) == false;
 	}
 
 	void SetSpriteOrderInLayer()
